The preview shortcut only looks at the held item on the frame the key goes down. If I keep the key held and swap to a different mushroom, the old ghost keeps running for the item I no longer hold. If I swap from a cloud fungus to a warp fungus, the ghost type stays wrong until I release and press again. If I pick a mushroom up while already holding the key, nothing starts at all.

While the shortcut stays held, the preview should follow whatever is in hand. A new item should restart the preview for it, and an emptied hand should end it.

Today `Update` compares `isDown` with `_wasDown` and calls `StartGhost` only on the rising edge. `StartGhost` resolves the held item once, picks a warp ghost or a physics ghost from that item's components, and then does nothing more until the next press. Every frame after that, both ghosts are ticked with `isDown`, and nothing checks whether the item that started the ghost is still the one in hand. The edge detection is right for its purpose, since it stops the ghost restarting every frame. The gap is that the held item is the other input that should retrigger it.

A couple of cases show the gap. The player holds a `CloudFungus` item and presses the shortcut, so a physics ghost starts. Still holding the key, they switch to an item with `WarpOnThrow`. Today `isDown` stays true and `_wasDown` is true, so nothing happens and the physics ghost keeps simulating the old mushroom. With the new behaviour, the next frame sees a held item different from the one recorded at the press. It stops both ghosts with the reason "手持物品已更换", records the new item and calls `StartGhost`, which starts a warp ghost. The second case is pressing the key with empty hands. Today `StartGhost` logs that nothing previewable is held and the press is spent. Now the recorded item is null, so picking up a mushroom mid-press differs from it and the preview starts.

I want to remember which item the current press is about, in a new field next to `_wasDown`. I record it even when `StartGhost` found nothing to preview, because "nothing" is also a state the hand can change from. I considered making `StartGhost` return the item it used. That would touch every return path in that method, and those paths also cover "no character" and "feature off in config". A small helper that resolves `HeldItem(LocalCharacter())` is simpler, and it matches exactly what `StartGhost` looks at. `HeldItem` already returns null for a missing character or missing `data`, so the helper needs no guards of its own.

On a change, I stop both ghosts before calling `StartGhost`. `StartGhost` only stops the opposite ghost inside its two mushroom branches. If the new item is not a mushroom, or the hand is empty, the stale ghost would otherwise survive. Calling `StopGhost` on a ghost that is not running appears harmless, since `OnDestroy` already calls both unconditionally. That is probably also why the redundant stop inside `StartGhost` is fine.

Comparing with `!=` on `Item` uses Unity's overloaded equality. If the recorded item is destroyed, for example eaten or consumed, and the hand is now empty, both sides count as null. No restart fires and no log spam is produced. If the item is thrown, `currentItem` becomes null while the item object still exists. The hand is now empty, so the ghosts stop, which is what "the preview follows the hand" means. During a swap there may be an in-between frame with an empty hand. That costs one extra stop and restart, which I accept. When the key is up, I clear the recorded item, so the next press starts clean. I also clear it in the disabled branch next to the existing `_wasDown = false` reset.

The per-frame cost is only paid while the shortcut is held. It is one `HeldItem` call, which may fall back to scanning `Item.ALL_ITEMS` when `currentItem` is null. That seems acceptable for a held debug-style preview. I'll add one info log line in the existing `[CFGhost]` style that names the old and new items through `NameOf`, so swaps are traceable alongside the press logs. `StartGhost` will still say "按下预览键" in its own logs on a restart. That is slightly loose wording, but I'm leaving the strings alone.

Two comments become false and need mending. The file header says a ghost starts on the frame the shortcut becomes held. The `_wasDown` summary says `StartGhost` fires once per press. Both should mention the mid-press restart when the held item changes. Nothing outside this component calls into it beyond adding it as a component, so no external contract moves.

A test should pin down four things. The first is a swap from a cloud fungus to a warp fungus under a held key, which should produce exactly one warp ghost start and stop the physics ghost. The second is a press with an empty hand followed by a pickup, which should start a ghost. The third is a held key with an unchanged item, which should never restart. The fourth is a destroyed recorded item with an empty hand, which should cause no restart.

@@ -2,8 +2,9 @@
  * Watches the configured shortcut and, on the frame it becomes held, starts a simulated throw
  * ghost for the local character's held mushroom: a warp ghost for items with WarpOnThrow, a
  * physics ghost for CloudFungus items. Throw direction and force come from
- * CloudFungusPredictionPatch's current values. Turning the physics ghost setting off, or
- * destroying the component, stops both ghosts.
+ * CloudFungusPredictionPatch's current values. While the shortcut stays held, a change of the
+ * held item restarts the preview for the new item (or ends it when the hand is empty).
+ * Turning the physics ghost setting off, or destroying the component, stops both ghosts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 {
     /// <summary>
     /// Key state from the previous frame; comparing against it makes StartGhost fire once per
-    /// press, not on every held frame.
+    /// press (plus once per held-item change while the key stays down), not on every held frame.
     /// </summary>
     private bool _wasDown;
+
+    /// <summary>
+    /// The held item (possibly null) that the current press is previewing; a different item in
+    /// hand while the key stays down restarts the preview.
+    /// </summary>
+    private Item _pressItem;
 
     private void Update()
     {
@@ -33,11 +40,33 @@
             if (WarpGhostPreview.IsActive) WarpGhostPreview.StopGhost("物理幽灵功能已关闭");
             // Reset so a key still held when the feature is re-enabled counts as a fresh press.
             _wasDown = false;
+            _pressItem = null;
             return;
         }
 
         bool isDown = IsPreviewKeyHeld();
-        if (isDown && !_wasDown) StartGhost();
+        if (isDown && !_wasDown)
+        {
+            _pressItem = CurrentHeldItem();
+            StartGhost();
+        }
+        else if (isDown)
+        {
+            Item current = CurrentHeldItem();
+            if (current != _pressItem)
+            {
+                // Item swapped mid-press: drop the stale ghost and preview whatever is now in hand.
+                Plugin.Log.LogInfo($"[CFGhost] 预览键按住期间手持物品变更：{NameOf(_pressItem)} -> {NameOf(current)}");
+                PhysicsGhostPreview.StopGhost("手持物品已更换");
+                WarpGhostPreview.StopGhost("手持物品已更换");
+                _pressItem = current;
+                StartGhost();
+            }
+        }
+        else
+        {
+            _pressItem = null;
+        }
         _wasDown = isDown;
         // Both ghosts are ticked on every enabled frame, including frames with the key up.
         PhysicsGhostPreview.Tick(isDown);
@@ -138,6 +167,11 @@
         Player player = Player.localPlayer;
         return player != null ? player.character : null;
     }
+
+    /// <summary>
+    /// The local character's held item, resolved the same way StartGhost resolves it.
+    /// </summary>
+    private static Item CurrentHeldItem() => HeldItem(LocalCharacter());
 
     /// <summary>
     /// Uses currentItem when set; otherwise returns the first item in Item.ALL_ITEMS whose holder
